When the token endpoint rejects a client-credentials request, the exception gives only the HTTP status and reason phrase, so a wrong secret and an unsupported scope can look the same to whoever handles it. The exception message should also carry the OAuth error code and, where the server sends one, its description. Failures without a readable OAuth error should keep today's message.

When the token request fails, the code throws an UnauthorizedAccessException whose text is built from settings.TokenUrl, the numeric status code and response.ReasonPhrase. The body has already been read into responseContent by then, but it goes only to the call just before the throw. The OAuth 2.0 specification defines a JSON error body for this case, with a required error field and an optional error_description. Those fields tell the person configuring a view what to correct, and the exception drops them.

The status alone is a poor substitute, because the specification lets a server answer most of these errors with 400. Take a 400 whose body is {"error":"invalid_scope"}. Today the message ends in "HTTP 400: Bad Request", and a 400 carrying unauthorized_client ends in exactly the same words. With the change the first one ends in "HTTP 400: Bad Request (invalid_scope)". If a 401 body holds invalid_client with the description "Unknown client", the ending becomes "HTTP 401: Unauthorized (invalid_client: Unknown client)".

I model the error body as its own small type beside OAuthTokenResponse, using the same JsonProperty attributes, and let that type produce the suffix. Adding the two fields to OAuthTokenResponse would be shorter, but it would mix the success and failure shapes in one class. Appending the whole of responseContent to the message would avoid parsing, but it would also push complete HTML error pages into exception text. The exception type stays UnauthorizedAccessException and the existing wording stays as the start of the message, so code that catches the type is unaffected. Anything that compares the full message would notice the suffix; I expect nothing does, but that is worth a quick search.

Parsing must never replace the real failure with a different one. A gateway may answer 502 with an HTML page, and DeserializeObject then throws a JsonException. I catch it and return an empty suffix, so the message still ends in "HTTP 502: Bad Gateway" as it does now. An empty body or the JSON literal null deserialises to null, and an object without a usable error value leaves Error blank; both also give an empty suffix. An error value that is itself a nested object cannot be read as a string and takes the JsonException path too. A description without an error code is ignored, because the specification requires the code. The server's text is inserted as it arrives, so a description with line breaks yields a message with line breaks, which I accept rather than alter what the server said.

Tests should pin the complete message for four bodies: an error code with a description, an error code alone, an HTML page and an empty body. The last two should match today's text exactly, and every case should still throw UnauthorizedAccessException. One more case with a JSON array as the body would confirm that valid JSON of the wrong shape does not let a JsonException escape in place of the token failure.

@@ -35,6 +35,43 @@
 }
 
 /// <summary>
+/// Holds the token endpoint's JSON error body. Absent fields stay null.
+/// </summary>
+internal class OAuthErrorResponse
+{
+    [JsonProperty("error")]
+    public string? Error { get; set; }
+
+    [JsonProperty("error_description")]
+    public string? ErrorDescription { get; set; }
+
+    /// <summary>
+    /// Turns an error body into a message suffix such as " (invalid_client: Unknown client)", or
+    /// into an empty string when the body carries no readable OAuth error code.
+    /// </summary>
+    public static string Describe(string body)
+    {
+        try
+        {
+            var response = JsonConvert.DeserializeObject<OAuthErrorResponse>(body);
+            if (!string.IsNullOrWhiteSpace(response?.Error))
+            {
+                return string.IsNullOrWhiteSpace(response.ErrorDescription)
+                    ? $" ({response.Error})"
+                    : $" ({response.Error}: {response.ErrorDescription})";
+            }
+        }
+        catch (JsonException)
+        {
+            // A proxy or gateway may answer with HTML or plain text. The HTTP status then has to
+            // speak for itself.
+        }
+
+        return string.Empty;
+    }
+}
+
+/// <summary>
 ///     Acquires OAuth 2.0 Client Credentials access tokens from OAuth token endpoints
 ///     and caches them until shortly before expiry.
 /// </summary>
@@ -298,7 +335,7 @@
                 responseContent);
 
             throw new UnauthorizedAccessException(
-                $"Failed to acquire OAuth token from '{settings.TokenUrl}'. HTTP {(int)response.StatusCode}: {response.ReasonPhrase}");
+                $"Failed to acquire OAuth token from '{settings.TokenUrl}'. HTTP {(int)response.StatusCode}: {response.ReasonPhrase}{OAuthErrorResponse.Describe(responseContent)}");
         }
 
         var json = await response.Content.ReadAsStringAsync(cancellationToken);
